The save window for recorded events lists every KeyCode in both key dropdowns, so finding one key means scrolling through the whole enumeration. Let the user type part of a key name, in any letter case, to narrow both lists, with a key whose whole name was typed listed first. Clearing the text brings every key back. Narrowing must never change a key already chosen, and each dropdown should always show the key that will be saved. That includes the first time the window opens, when the dropdowns currently show the first entry even if other keys are preset.

The save window builds its key choice once, in Awake. It walks Enum.GetValues for KeyCode, adds an option and a KeyCode per entry, and hands the same complete list to KeyCode1 and KeyCode2. KeyCode covers the keyboard, the mouse buttons and a long run of joystick buttons, so each dropdown is a very long scroll, and the window offers no way to shorten it.

What makes narrowing more than a display matter is how a pick becomes a key. The listeners read KeyCodedata at the dropdown's index, which works only because the options and KeyCodedata are filled in the same loop. As soon as a dropdown shows fewer entries, its index no longer points at the right place in the full list.

Take a dropdown narrowed to F5 plus the key already chosen, None, with F5 at the top. Picking F5 reports index 0. Under the present listener that reads KeyCodedata[0], which is None, so the wrong key would go to the recorder without any sign of it. The index has to be resolved against whatever that particular dropdown is offering at that moment.

There is a second mismatch that this feature runs straight into. K1 and K2 are public fields, so they can carry preset values, and the present comment says they keep those values until the user picks something. The dropdowns ignore them. With K1 preset to F5, KeyCode1 still opens on its first entry, None, while Save passes F5. Choosing None does not help either, because the dropdown already stands on index 0 and reports no change.

Filtering cannot leave that as it is. Every time the options are replaced, the dropdown falls back to its first entry, so the selection has to be put back by key rather than by position. Once that step exists, using it for the first fill as well makes the caption match the preset keys from the start. With K1 at F5, the new code finds F5 in the offered list and moves the dropdown there before the listeners are attached.

I keep data and KeyCodedata as the complete, unchanging source, and give each dropdown its own list of offered keys, shownKeys1 and shownKeys2. One shared list would not do, because the two dropdowns can hold different chosen keys and each must keep its own choice on offer. Shrinking KeyCodedata itself is also wrong, since clearing the text would then mean walking the enumeration again.

The chosen key stays in its dropdown even when it does not match the text. Suppose K1 is None and K2 is LeftControl, and the text is "f5". The first dropdown offers F5 and None and stays on None; the second offers F5 and LeftControl and stays on LeftControl. Without that rule the dropdown would have to display a key that is not the one stored, or the stored key would have to change merely because someone typed. The same rule covers a text that matches nothing: each list shrinks to its current key.

Matching is a case-insensitive substring test on the option's own text, which is the KeyCode's name, so what the user reads is what they search. I use an ordinal comparison because these are identifiers, not words in some language. The text is trimmed, so a stray space at the end does not empty the list, and a null is treated as empty. An empty text is contained in every name, so the full list comes back in its usual order without a special branch.

A plain substring test has one weak spot: single letters. Typing "s" matches the S key, but also Backspace, Escape and every joystick button, and S would sit somewhere among them. Letters are likely the most common choice for a shortcut, so a key whose whole name equals the text goes to the top. For "f1" that puts F1 first, with F10, F11 and the others after it in the enumeration's order.

Putting the selection back goes through the dropdown's value, which can raise its change event. After Awake that reaches the listener, which stores the key at the selected index, and that is exactly the key just looked up, so K1 or K2 is written with the value it already has. The offered keys must therefore be complete before the value is set. Anything else wired to a dropdown's change event in the scene would also hear it, which should be harmless but is worth checking.

If a preset value is not a defined KeyCode, the lookup finds nothing. In that case I leave the dropdown on its first entry and do not touch the value. Setting it to a missing index would be clamped and could raise a change that overwrites the field. KeyCode also has a few names that share one number, so such a key can appear twice; the lookup takes the first, and both stand for the same key.

The text arrives through a public method taking a string, the same shape as SetActionName, so a text input on the panel can be connected the way the action name probably is. Until a scene connects it, the filter is empty and both lists are complete. I create the lists with their fields instead of in Awake, so a call that comes before Awake is remembered and applied at the first fill rather than failing on a missing list.

One text serves both dropdowns. The user can type, pick the first key, type again and pick the second, and the first choice survives because it is always kept on offer. Two separate texts would allow a little more, but at the cost of another input on a small panel. Save needs no change: it still passes ActionName, K1 and K2, and only the way those two keys are chosen gets easier.

A test should open the window with K1 preset to F5 and see F5 in the first dropdown with K1 unchanged. It should filter by "F5" in both letter cases, pick the top entry and expect K1 to be F5, filter by "s" and expect S first, and filter by a text that matches nothing and expect both keys intact. It should finish by clearing the text and comparing the option count with the full enumeration.

@@ -1,7 +1,8 @@
 /*
  * Holds two panels for the game event recorder. RecordEventWindow lists the recorded events in a
  * table, shows whether recording is running, and passes start and stop requests to the recorder.
- * RecordEventSaveWindow offers every KeyCode in two dropdowns and saves the current list under an
+ * RecordEventSaveWindow offers every KeyCode in two dropdowns, which a typed text can narrow to
+ * the matching key names, and saves the current list under an
  * action name with the two chosen keys. The list window listens to the recorder's start, stop and
  * list-changed events only while enabled, and rebuilds the table when the list changes. Each row
  * is a copy of a template content block showing one event's icon and name.
@@ -23,11 +24,19 @@
     public KeyCode K1;
     public KeyCode K2;
     /// <summary>
-    /// data and KeyCodedata are filled in the same loop, so a dropdown index selects the KeyCode at
-    /// the same index.
-    /// </summary>
-    private List<Dropdown.OptionData> data;
-    private List<KeyCode> KeyCodedata;
+    /// data and KeyCodedata are filled in the same loop, so the same index gives a KeyCode and its
+    /// option. Both always hold every KeyCode; the filter does not change them.
+    /// </summary>
+    private readonly List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
+    private readonly List<KeyCode> KeyCodedata = new List<KeyCode>();
+    /// <summary>
+    /// The keys each dropdown offers at the moment, in the order of its options. A dropdown index
+    /// selects the KeyCode at the same index here, not in KeyCodedata.
+    /// </summary>
+    private readonly List<KeyCode> shownKeys1 = new List<KeyCode>();
+    private readonly List<KeyCode> shownKeys2 = new List<KeyCode>();
+    private string keyFilter = string.Empty;
+
     public void SetActionName(string value)
     {
         ActionName = value;
@@ -35,24 +44,20 @@
 
     private void Awake()
     {
-        data = new List<Dropdown.OptionData>();
-        KeyCodedata = new List<KeyCode>();
         foreach (KeyCode VARIABLE in Enum.GetValues(typeof(KeyCode)))
         {
             data.Add(new Dropdown.OptionData(VARIABLE.ToString()));
             KeyCodedata.Add(VARIABLE);
         }
-        KeyCode1.ClearOptions();
-        KeyCode2.ClearOptions();
-        KeyCode1.AddOptions(data);
-        KeyCode2.AddOptions(data);
+        // The first fill also moves each dropdown to the key K1 or K2 already holds.
+        RefreshDropdowns();
         // K1 and K2 change only through these listeners, so until the user picks an option they
         // keep the values they already had.
         KeyCode1.onValueChanged.AddListener(index => {
-            K1 = KeyCodedata[index];
+            K1 = shownKeys1[index];
         });
         KeyCode2.onValueChanged.AddListener(index => {
-            K2 = KeyCodedata[index];
+            K2 = shownKeys2[index];
         });
     }
     /// <summary>
@@ -62,6 +67,62 @@
     public void Save()
     {
         SingletonMonoBehaviour<GameEventRecorder>.Instance.SaveCurrentRecordList(ActionName, K1, K2);
+    }
+
+    /// <summary>
+    /// Narrows both dropdowns to the keys whose name contains the text, in any letter case. An
+    /// empty text offers every key again. Like SetActionName, it can be wired to a text input.
+    /// </summary>
+    public void SetKeyFilter(string value)
+    {
+        keyFilter = value == null ? string.Empty : value.Trim();
+        RefreshDropdowns();
+    }
+
+    private void RefreshDropdowns()
+    {
+        FillDropdown(KeyCode1, shownKeys1, K1);
+        FillDropdown(KeyCode2, shownKeys2, K2);
+    }
+
+    /// <summary>
+    /// Offers the keys that match the filter. The selected key is always offered too, so that
+    /// filtering never changes a choice or hides what will be saved.
+    /// </summary>
+    private void FillDropdown(Dropdown dropdown, List<KeyCode> shownKeys, KeyCode selected)
+    {
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        shownKeys.Clear();
+        for (int i = 0; i < KeyCodedata.Count; i++)
+        {
+            string keyName = data[i].text;
+            if (string.Equals(keyName, keyFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                // A single letter is part of many names, so the key with exactly that name goes
+                // to the top.
+                options.Insert(0, data[i]);
+                shownKeys.Insert(0, KeyCodedata[i]);
+            }
+            else if (KeyCodedata[i] == selected || MatchesFilter(keyName))
+            {
+                options.Add(data[i]);
+                shownKeys.Add(KeyCodedata[i]);
+            }
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        // Setting the value may call the listener, which then stores the same key again. An
+        // undefined key has no index and is left alone.
+        int selectedIndex = shownKeys.IndexOf(selected);
+        if (selectedIndex >= 0)
+        {
+            dropdown.value = selectedIndex;
+        }
+    }
+
+    private bool MatchesFilter(string keyName)
+    {
+        return keyName.IndexOf(keyFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 
